When the screens' built-in font fails to load, every label on every ship screen silently renders nothing. When a screen hands the frame builder a root of the wrong size, the hand-placed frame lands out of line, also without a word. Both should say what went wrong once.

The font getter asks `Resources.GetBuiltinResource` for "LegacyRuntime.ttf" whenever the cached `font` is null and returns whatever comes back. If that lookup yields null, `Txt` assigns a null font to each Text it builds, and those labels draw nothing. Because the cache stays null, the getter retries on every access, and nothing from this class points at the font as the cause. `Frame` has a similar silent assumption. Every position in it is a hard-coded offset for a 1600×800 root: the ±796 edges, the corner brackets at ±766/±795 and the header at y 352. A root of any other size gets a frame that overhangs it or floats inside it, with no hint why.

I want one clear message per problem, and nothing else about how the screens behave should change. For the font, I keep the retry and keep returning null as today. I add a static flag so the error is logged only once, not once per label. For the frame, I read `root.rect.size` and compare it with 1600×800, allowing a 1 px tolerance for float noise. I use `rect` rather than `sizeDelta` because a stretched root has a zero or negative `sizeDelta` even when its real size is correct, which would make `sizeDelta` warn falsely. I considered scaling the layout to fit the root, but that would move every existing screen. A warning is the right scope. It names the root and the code tag, so whoever sees it knows which station panel is affected.

Take a root measuring exactly 1600×800. The lines now produce no message, and so will the new ones. Now take a root of 1920×1080. Today the frame is built silently. With the new lines, the same frame is built and the log also says the root for that code is 1920x1080 while the layout assumes 1600x800.

If the font lookup returns null, the first label built logs a single error and later ones stay quiet. The returned value is still null, exactly as before. A test could give `Frame` a 1600×800 root and expect no warning, then give it an 800×600 root and expect exactly one.

@@ -63,12 +63,24 @@
             get { if (solid == null) solid = MakeButton(64, 3f, 7f, 1f); return solid; }
         }
 
+        /// <summary>Set once a failed font load has been reported, so the error is not repeated per label.</summary>
+        static bool fontMissingLogged;
+
         static Font F
         {
             get
             {
-                // The built-in legacy font is loaded once and reused for every Text made by Txt.
-                if (font == null) font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+                // The built-in legacy font is loaded once and reused for every Text made by Txt; a
+                // failed load is reported once, since every label would otherwise render blank.
+                if (font == null)
+                {
+                    font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+                    if (font == null && !fontMissingLogged)
+                    {
+                        fontMissingLogged = true;
+                        Debug.LogError("SnwStyle: built-in font LegacyRuntime.ttf could not be loaded; screen text will not render.");
+                    }
+                }
                 return font;
             }
         }
@@ -264,6 +276,12 @@
         public static SnwDecor Frame(RectTransform root, string code, string title, string subtitle)
         {
             var d = new SnwDecor();
+            // Every offset below is hand-placed for a 1600×800 root; report any other size so a
+            // misaligned frame can be traced to its screen.
+            Vector2 rootSize = root.rect.size;
+            if (Mathf.Abs(rootSize.x - 1600f) > 1f || Mathf.Abs(rootSize.y - 800f) > 1f)
+                Debug.LogWarning("SnwStyle.Frame: root '" + root.name + "' for " + code + " is " + rootSize.x + "x" +
+                    rootSize.y + ", but the layout assumes 1600x800; edges, header and sweep will not line up.");
             // The layout assumes a 1600×800 root, and the glass covers all of it.
             Img(R("Glass", root, Vector2.zero, new Vector2(1600f, 800f)), Gradient, Color.white, false);
             // 15 vertical and 7 horizontal lines at 100 px spacing; alpha 0.035 keeps the grid
